Symbol kinds cover both VHDL and Verilog, but nothing says which language a kind belongs to, which VHDL kind a Verilog one corresponds to, or which icon suits it. Code that handles both languages has to know the numeric run of Verilog kinds by heart, and a check for one kind silently misses its counterpart. We want each symbol kind to answer all three questions, with an honest "not known" where the kind alone does not decide. It should also be possible to ask whether two languages can go together. Existing names and numeric values must stay as they are.

The symbol kinds form one flat list in which the two languages sit side by side. The only thing separating them is a naming habit, the Vlg prefix, and a sentence in the summary saying that those members occupy 27 to 38. That sentence helps a person reading the enum, but it gives code nothing to call.

The gap matters as soon as code deals with both languages. I know that the snippet code selects packages by comparing a symbol's TypeId with SymbolTypeID.Package. VlgPackage is a separate member, so that comparison is false for a Verilog package. Whether the snippet code wants Verilog packages is its own decision, but today it cannot even express the question without spelling out both members.

Icons have a similar gap. The symbol base class returns GlyphID.None as its glyph index, so a symbol that does not choose an icon has none, even when its kind has an obvious match in GlyphID. The two enums number their members independently, so a cast from one to the other is meaningless and a real mapping is needed.

So I want three answers from a kind: its language, its counterpart shared across the languages, and its default glyph. I put them in extension methods right beside the enum, because they are facts about the members, and whoever adds a member should meet them on the same screen. An enum cannot hold methods itself, so a static class next to it is the natural form.

The file already has another way to attach facts to members: Description attributes, as its header explains. I could define an attribute carrying the language and glyph in the same spirit. I decide against it because reading an attribute takes reflection, and these answers are likely to be wanted inside filters and sort comparisons that run once per symbol. A switch is cheap, and the compiler checks each member name it mentions.

For the language, the Verilog side is easy: everything from VlgSignal to VlgDummy is Verilog, and the numbering there is unbroken. I test that range instead of listing all twelve members. The cost is that the range now carries meaning, so I leave a comment at VlgSignal saying that a Verilog kind numbered elsewhere needs its own check. Comment at 39 falls just outside the range, which is correct, since both languages have comments.

The unprefixed kinds need more care, because the absence of a prefix does not prove VHDL. I answer Vhdl only in two situations: the kind has a Vlg counterpart, such as Signal or Label, or it names a construct I regard as VHDL's own, such as Architecture or UseClause. Instance, Generate, Process, Library, Loop and the like have no Vlg counterpart, so Verilog symbols probably use them too. Claiming VHDL there would be a guess, so they answer Undefined.

Undefined already means an unset language, so giving it as "the kind does not decide" is a small extension of the same idea, and I record that in the summary. It makes a plain equality test a poor filter, though: a Verilog view comparing for Verilog would drop every Instance. That is why I add IsCompatibleWith on the language enum, which accepts a pair when the two are equal or when either is Undefined. Vhdl against Verilog is false, and Undefined against Verilog is true, in either order.

The common kind maps ten Verilog members onto their unprefixed partners. Most pairs follow from the names. Two are judgements: VlgModule goes to Entity, because both are the unit that declares ports and gets instantiated, and VlgFunction goes to Subroutine. VlgUdp and VlgBins have no fitting partner, so they come back unchanged, as does every unprefixed kind. Asking twice therefore gives the same result as asking once.

Take VlgPackage. Under the present lines, the comparison with SymbolTypeID.Package is false, and that is all a caller can learn. With the new methods, GetLanguage gives Verilog, GetCommonKind gives Package, so comparing the common kind succeeds, and GetDefaultGlyph gives GlyphID.Package. For Comment the answers are Undefined, Comment itself and GlyphID.None.

The default glyph goes through the common kind first, so both languages share one table and a Verilog module gets the Entity icon. I map a kind only where GlyphID has a member of the same name. Subroutine could be either Function or Procedure, and Enum could be either EnumType or EnumLiteral, so both give None instead of a possibly wrong icon. A symbol that knows more can still choose for itself.

The fallback value matters here. GlyphID puts Error at 0 and None at 23, so returning default(GlyphID) for an unmapped kind would show an error icon on harmless symbols. The switch names GlyphID.None explicitly, and only SymbolTypeID.Error gives the error glyph. A number cast to SymbolTypeID that matches no member falls through everywhere: language Undefined, common kind unchanged, glyph None. Nothing throws, which suits display code.

No member changes its name or number, so comparisons such as the one in the snippet code compile and behave as before. I also leave the base class's glyph index alone: making it use the default glyph would change what users see and belongs in a decision of its own. The tree view's type sorter, which works from TypeId, likewise keeps its order until someone chooses to sort by common kind.

A test should pin the edges of the Verilog range: Dummy at 26 gives Vhdl, VlgSignal and VlgDummy give Verilog, and Comment gives Undefined. It should walk all members and check that the common kind is stable when applied twice, and that only VlgUdp and VlgBins keep a Verilog kind. For glyphs it should check that no kind except Error yields GlyphID.Error, and that Subroutine and Enum yield None. Finally, IsCompatibleWith deserves all nine pairs, since the symmetric treatment of Undefined is its whole point.

@@ -4,6 +4,8 @@
  * SymbolFlags and V3sFontDecoration are flag enums whose members are single bits that may be
  * combined. The others are plain ordinal lists. Font family and naming category members carry
  * Description attributes holding a string apart from the member name.
+ * HdlLanguageTypeExtensions and SymbolTypeIDExtensions relate the enums to each other: which
+ * language a symbol kind belongs to, which kind is its counterpart, and which glyph suits it.
  */
 namespace Dravotro.Core.Types
 {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Values run from 0 to 42 with no gaps, and None sits at 23 rather than 0, so a default
-    /// GlyphID is Error.
+    /// GlyphID is Error. Code that has no glyph to offer must therefore name None explicitly, as
+    /// SymbolTypeIDExtensions.GetDefaultGlyph does.
     /// </summary>
     public enum GlyphID
     {
@@ -67,13 +70,28 @@
 
     /// <summary>
     /// Undefined is 0, so an unset language field reads as Undefined rather than as either
-    /// language.
+    /// language. As the language of a symbol kind, Undefined means that the kind alone does not
+    /// decide between the two.
     /// </summary>
     public enum HdlLanguageType
     {
         Undefined = 0,
         Vhdl = 1,
         Verilog = 2,
+    }
+
+    public static class HdlLanguageTypeExtensions
+    {
+        /// <summary>
+        /// True when both languages are equal or at least one of them is Undefined. The order of
+        /// the two does not matter.
+        /// </summary>
+        public static bool IsCompatibleWith(this HdlLanguageType language, HdlLanguageType other)
+        {
+            return language == other
+                || language == HdlLanguageType.Undefined
+                || other == HdlLanguageType.Undefined;
+        }
     }
 
     /// <summary>
@@ -92,7 +110,8 @@
 
     /// <summary>
     /// Members prefixed Vlg occupy 27 to 38, and Comment comes last at 39; the default value is
-    /// None.
+    /// None. SymbolTypeIDExtensions gives the language, the common kind and the default glyph of
+    /// a member.
     /// </summary>
     public enum SymbolTypeID
     {
@@ -123,6 +142,8 @@
         Keyword = 24,
         DefaultAssignment = 25,
         Dummy = 26,
+        // GetLanguage takes everything from VlgSignal to VlgDummy as Verilog. A Verilog kind
+        // numbered outside that run needs its own check there.
         VlgSignal = 27,
         VlgModule = 28,
         VlgAttribute = 29,
@@ -138,6 +159,94 @@
         Comment = 39,
     }
 
+    public static class SymbolTypeIDExtensions
+    {
+        /// <summary>
+        /// Language the kind belongs to. Kinds that either language may use, such as Instance or
+        /// Comment, give Undefined.
+        /// </summary>
+        public static HdlLanguageType GetLanguage(this SymbolTypeID kind)
+        {
+            if (kind >= SymbolTypeID.VlgSignal && kind <= SymbolTypeID.VlgDummy)
+                return HdlLanguageType.Verilog;
+
+            switch (kind)
+            {
+                // Kinds with a Vlg counterpart.
+                case SymbolTypeID.Package:
+                case SymbolTypeID.Entity:
+                case SymbolTypeID.Subroutine:
+                case SymbolTypeID.Type:
+                case SymbolTypeID.Signal:
+                case SymbolTypeID.Attribute:
+                case SymbolTypeID.Block:
+                case SymbolTypeID.Enum:
+                case SymbolTypeID.Label:
+                case SymbolTypeID.Dummy:
+                // Constructs of VHDL alone.
+                case SymbolTypeID.Architecture:
+                case SymbolTypeID.Component:
+                case SymbolTypeID.Configuration:
+                case SymbolTypeID.UseClause:
+                case SymbolTypeID.Context:
+                    return HdlLanguageType.Vhdl;
+                default:
+                    return HdlLanguageType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Maps a Verilog kind to its unprefixed counterpart, so that both languages can be
+        /// compared or grouped together. Kinds without a counterpart are returned unchanged.
+        /// </summary>
+        public static SymbolTypeID GetCommonKind(this SymbolTypeID kind)
+        {
+            switch (kind)
+            {
+                case SymbolTypeID.VlgSignal: return SymbolTypeID.Signal;
+                case SymbolTypeID.VlgModule: return SymbolTypeID.Entity;
+                case SymbolTypeID.VlgAttribute: return SymbolTypeID.Attribute;
+                case SymbolTypeID.VlgType: return SymbolTypeID.Type;
+                case SymbolTypeID.VlgPackage: return SymbolTypeID.Package;
+                case SymbolTypeID.VlgFunction: return SymbolTypeID.Subroutine;
+                case SymbolTypeID.VlgBlock: return SymbolTypeID.Block;
+                case SymbolTypeID.VlgLabel: return SymbolTypeID.Label;
+                case SymbolTypeID.VlgEnum: return SymbolTypeID.Enum;
+                case SymbolTypeID.VlgDummy: return SymbolTypeID.Dummy;
+                default: return kind;
+            }
+        }
+
+        /// <summary>
+        /// Glyph of the same name as the common kind. Gives None where there is no such glyph or
+        /// where several would fit, as for Subroutine and Enum.
+        /// </summary>
+        public static GlyphID GetDefaultGlyph(this SymbolTypeID kind)
+        {
+            switch (kind.GetCommonKind())
+            {
+                case SymbolTypeID.Package: return GlyphID.Package;
+                case SymbolTypeID.Entity: return GlyphID.Entity;
+                case SymbolTypeID.Architecture: return GlyphID.Architecture;
+                case SymbolTypeID.Component: return GlyphID.Component;
+                case SymbolTypeID.Type: return GlyphID.Type;
+                case SymbolTypeID.Signal: return GlyphID.Signal;
+                case SymbolTypeID.Attribute: return GlyphID.Attribute;
+                case SymbolTypeID.Alias: return GlyphID.Alias;
+                case SymbolTypeID.Instance: return GlyphID.Instance;
+                case SymbolTypeID.Generate: return GlyphID.Generate;
+                case SymbolTypeID.Process: return GlyphID.Process;
+                case SymbolTypeID.Block: return GlyphID.Block;
+                case SymbolTypeID.Error: return GlyphID.Error;
+                case SymbolTypeID.Label: return GlyphID.Label;
+                case SymbolTypeID.Library: return GlyphID.Library;
+                case SymbolTypeID.UseClause: return GlyphID.UseClause;
+                case SymbolTypeID.Keyword: return GlyphID.Keyword;
+                default: return GlyphID.None;
+            }
+        }
+    }
+
     /// <summary>
     /// Each decoration is its own bit, so Bold | Italic gives 5, and Normal (0) means no
     /// decoration.
